The category list of a group stops at the first visible category the player has not cleared, so a screen cannot hint at what comes next. A list screen should be able to ask for a chosen number of upcoming visible categories as well, and to tell those apart from playable ones so it can draw them as locked. Callers that pass only a group must get the same list as today.

GetAdventureCategorys walks the rows of the group's table, skips any category whose can_show is false, adds the rest, and breaks as soon as it has added one that is not Cleard. That break is the whole unlocking rule, and it is also why nothing later can be displayed: the caller receives a plain list with no sign that more categories exist. A screen that wants a teaser would have to build the following categories itself and repeat the visibility rule.

I want the walk to continue past the first uncleared category for a requested number of entries, so I add an optional preview_count that defaults to 0. Simply returning every category and letting the screens filter would be worse, because existing callers treat each entry as open. The layout list and the group list both call this with only a group, and one of them depends on category numbers while looping, so extra entries must appear only on request. A separate method for upcoming categories would also work, but it would have to find the first uncleared category again and could drift from this loop.

The caller also needs to know which entries are previews. Comparing Cleard is not enough, since the currently playable category is uncleared too. I therefore mark each preview while listing and expose that as is_locked. The mark is set only here, so a category constructed directly, as the tutorial does, reports false; the comment on the property says so, because it would otherwise be easy to read as a general check.

Take a group with four visible categories where only 1 is cleared. Today the result is 1 and 2, and with no second argument it stays 1 and 2. With preview_count 1 it becomes 1, 2, 3, and only 3 has is_locked true. If 3 is hidden, the same call gives 1, 2, 4, because hidden rows are skipped before the count goes down. With a count of 10 the loop just runs out of rows and gives 1 to 4. If all four are cleared, nothing is ever locked and the count has no effect. A negative count behaves like 0.

The stop check sits at the top of the loop, before the next category is constructed, so the default call builds exactly as many categories as it does now. That matters a little because constructing one probably involves a lookup of server terms. A test should pin down the default list, the hidden row between the current category and the preview, a count larger than the remaining rows, and that the first uncleared category itself is never marked. A screen that asks for previews still has to refuse entry to them; the mark only informs it.

@@ -75,6 +75,18 @@
 		}
 	}
 
+	bool _locked = false;
+	/// <summary>
+	/// True when GetAdventureCategorys listed this category only as a preview, which means an
+	/// earlier visible category is still uncleared. A category built directly is never marked.
+	/// </summary>
+	public bool is_locked
+	{
+		get {
+			return _locked;
+		}
+	}
+
 	AdventureState _state;
 	AdventureState state{
 		get {
@@ -135,20 +147,32 @@
 	#endregion protected method
 
 	#region static variable and function
-	public static List<AdventureCategory> GetAdventureCategorys(AdventureGroup group)
+	/// <summary>
+	/// Lists the playable categories of a group. Up to preview_count visible categories that come
+	/// after them are added too, with is_locked set.
+	/// </summary>
+	public static List<AdventureCategory> GetAdventureCategorys(AdventureGroup group, int preview_count = 0)
 	{
 		var list = new List<AdventureCategory>();
 		var datas = GetResources(group.no);
-		// Hidden categories are skipped, and the list ends after the first visible uncleared
-		// category, the same rule Adventure.GetAdventures uses.
+		// Hidden categories are skipped and do not use up preview_count. Without previews the list
+		// ends after the first visible uncleared category, the same rule Adventure.GetAdventures
+		// uses.
+		var locked = false;
 		for (var i = 0; i < datas.Count; i++) {
+			if (locked && preview_count <= 0)
+				break;
 			var category = new AdventureCategory(group, i + 1);
 			if(!category.can_show){
 				continue;
 			}
+			category._locked = locked;
 			list.Add(category);
-			if (!category.Cleard)
-				break;
+			if (locked) {
+				preview_count--;
+			} else if (!category.Cleard) {
+				locked = true;
+			}
 		}
 		return list;
 	}
